The attribute usage lookup gives each artifact that uses a published attribute a single origin, even when it reaches the attribute in several ways. A report that depends on two matching forms shows only one of them, and an artifact that names the attribute itself shows none of its matching dependencies. Anyone clearing usages before retiring an attribute finds the remaining reasons one at a time. Callers should be able to ask for every immediate reason behind each usage, in a fixed order and with the same issue reporting. The existing lookup must keep returning exactly what it does today.

The lookup answers one question well: which published artifacts use this attribute. For each of them it also gives an origin, which is null when the artifact declares the attribute itself and otherwise names the artifact it was first reached from. The gap is in the word first. An artifact can have several reasons to be in the result, and the result has room for only one of them.

The cause is the shape of the walk. Traverse keeps a map from artifact to origin, and its own description says that TryAdd keeps the first origin and stops cycles from requeuing. That is right for deciding reachability, because an artifact needs to be expanded once only. It also means that a second edge into an artifact already reached leaves no trace in the map that the result is built from.

A small example shows it. Say A and D both declare the attribute, and B depends on A and on D, all of the same kind. The walk starts with A and D, reaches B from A, and then finds B already present when it looks at D. Today the matches are A with null, B with A, and D with null. Somebody who reworks B so that it no longer depends on A would run the lookup again and only then learn about D.

The second form of the gap is a direct match that also depends on another match. If C declares the attribute and also depends on A, C enters the map with a null origin before the walk begins, so the edge from A can never be recorded. Today the answer for C is null alone. With the fuller listing C gets two entries, one with null and one with A, and the null one comes first.

I want this as a separate entry point and not as a change to what Find returns. Find is used by several evidence and impact checks in the contracts, and by tests that read Matches. Some of that code probably assumes one entry per artifact, for instance when it counts matches or keys them by artifact. So Find keeps its signature and its results, and FindEveryOrigin takes the same two arguments and returns the same result type with more entries in Matches.

Reusing PublishedArtifactUsage is deliberate. It already pairs an artifact with an optional origin, and that pair is exactly what one reason looks like. Putting a list of origins on the record would alter a public contract for everyone and would need work outside this class. Several entries for one artifact say the same thing with the types at hand, and the method's summary has to state plainly that an artifact may appear more than once.

Both entry points go through one private method, Search, which is the present body of Find with an extra everyOrigin argument. That keeps the snapshot checks, the compatibility issues and the sorting of issues in one place, so the two questions cannot drift apart in what they report. The flag is only passed down to FindMatches, where it is read once, after the graph has been built and walked.

The walk itself does not need to change. I considered letting Traverse gather every edge as it goes, but that mixes two concerns in one loop: the first origin decides what gets queued, while the other origins matter only for the listing. Instead Traverse returns its map, and the map's keys are the set of reached artifacts. Together with the reverse edges in dependents that is enough to list every reason afterwards.

The listing follows directly. Each direct match contributes an entry with a null origin. Each reached artifact then contributes one entry for every owner filed under it in dependents. Any such owner is itself reached, since the walk follows the same edges, so the new listing names the same artifacts as the old one and only adds reasons. For the first example it gives A with null, B with A, B with D, and D with null.

Cycles need a decision. An artifact that lists itself as a dependency would produce an entry saying that it uses the attribute because of itself, which helps nobody, so I leave that pair out. The artifact stays in the result, because it can only have been reached through a direct declaration or through some other artifact, and that reason is listed. I compare with Equals, which needs nothing special from the identifier type.

Longer cycles I keep as they are declared. If A declares the attribute, B depends on A and A depends on B, the listing holds A with null, A with B, and B with A. The middle entry is a true dependency on an artifact that uses the attribute, even though that use leads back to A. Deciding which edges of a cycle count as independent is a different and much harder question, and hiding one of them would make the listing claim less than the declarations say. The summary should mention this.

Order matters as much as content, since the class promises a fixed one. Sorting by artifact alone would leave entries for the same artifact in the order in which the walk met them. I therefore sort by artifact, then put the null origin ahead of the others, then sort by origin, all with ArtifactOrder. This is the pattern already used for optional artifacts in the issue sort, including the default fallback that only feeds the comparer. The one-origin listing keeps its current sort and moves into a small method of its own.

The cost is modest. The walk still visits each artifact once, and the second pass looks at each edge out of a reached artifact once, so the number of entries is bounded by the direct matches plus those edges. A caller that uses Find does not pay for this pass, because it only runs when the flag is set. A heavily shared artifact can produce many entries, but each of them is a declared dependency that somebody would have to look at.

Tests should pin down the two examples above, each through both entry points, so that Find is shown to give one entry per artifact while the other gives all of them. A self-dependency should add no entry, and a two-artifact cycle should end with three. Declarations given in a different order should produce the same sequence. A null snapshot and an unpublished attribute should give the same issues from both methods with no matches, and an incomplete inventory should still return matches next to its issue.

@@ -1,6 +1,8 @@
 /*
  * Finds the published artifacts that use one published attribute, either directly or through
- * chains of artifact-to-artifact dependencies, from a dependency snapshot. Find checks the
+ * chains of artifact-to-artifact dependencies, from a dependency snapshot. Find reports each
+ * artifact once, with the origin it was first reached from; FindEveryOrigin reports every
+ * immediate reason an artifact has for using the attribute. Both run Search, which checks the
  * snapshot and the queried attribute first, and walks the dependency declarations only when none
  * of those checks raised an issue. FindMatches validates the inventory and the declarations,
  * collects the artifacts that name the attribute, and builds reverse edges. Traverse then spreads
@@ -12,13 +14,34 @@
 public static class PublishedAttributeUsageLookup
 {
     /// <summary>
+    /// Returns one usage per artifact. Its origin is null for an artifact that declares the
+    /// attribute itself, and otherwise the artifact it was first reached from.
+    /// </summary>
+    public static PublishedAttributeUsage Find(
+        PublishedArtifactDependencySnapshot? snapshot,
+        PublishedAttributeId attribute) =>
+        Search(snapshot, attribute, everyOrigin: false);
+
+    /// <summary>
+    /// Returns the same artifacts and issues as Find, but one usage per immediate reason, so an
+    /// artifact may appear more than once: with a null origin when it declares the attribute
+    /// itself, and once for each artifact it depends on that uses the attribute. Dependencies that
+    /// form a cycle are listed as declared, except that an artifact is never its own origin.
+    /// </summary>
+    public static PublishedAttributeUsage FindEveryOrigin(
+        PublishedArtifactDependencySnapshot? snapshot,
+        PublishedAttributeId attribute) =>
+        Search(snapshot, attribute, everyOrigin: true);
+
+    /// <summary>
     /// A null snapshot short-circuits to a result that carries only SnapshotMissing. Otherwise the
     /// model index and its compatibility issues come from IndexModel, and the checks below add to
-    /// issues.
-    /// </summary>
-    public static PublishedAttributeUsage Find(
+    /// issues. everyOrigin affects only which usages are listed, never the issues.
+    /// </summary>
+    private static PublishedAttributeUsage Search(
         PublishedArtifactDependencySnapshot? snapshot,
-        PublishedAttributeId attribute)
+        PublishedAttributeId attribute,
+        bool everyOrigin)
     {
         if (snapshot is null)
         {
@@ -104,7 +127,8 @@
                     index.Fields,
                     inventory,
                     declarations,
-                    issues);
+                    issues,
+                    everyOrigin);
             }
         }
 
@@ -144,7 +168,8 @@
         IReadOnlyDictionary<PublishedAttributeId, ClassField> fields,
         IReadOnlyList<PublishedArtifactId> inventory,
         IReadOnlyList<PublishedArtifactDependencies> declarations,
-        ICollection<PublishedAttributeUsageIssue> issues)
+        ICollection<PublishedAttributeUsageIssue> issues,
+        bool everyOrigin)
     {
         // Holds each valid inventory id once. A duplicate stays in this set, so declarations and
         // references naming it are not reported as unknown; a reference to it is reported as
@@ -312,7 +337,10 @@
             }
         }
 
-        return Traverse(directMatches, dependents);
+        var origins = Traverse(directMatches, dependents);
+        return everyOrigin
+            ? ListEveryOrigin(directMatches, origins.Keys, dependents)
+            : ListFirstOrigins(origins);
     }
 
     /// <summary>
@@ -320,9 +348,10 @@
     /// artifact it was first reached from, or null for a direct match. TryAdd keeps that first
     /// origin and stops cycles from requeuing. For example, if A declares the attribute, B depends
     /// on A and C depends on B, then dependents is {A:[B], B:[C]} and origins becomes A-&gt;null,
-    /// B-&gt;A, C-&gt;B.
-    /// </summary>
-    private static IReadOnlyList<PublishedArtifactUsage> Traverse(
+    /// B-&gt;A, C-&gt;B. The keys of the returned map are exactly the artifacts that use the
+    /// attribute.
+    /// </summary>
+    private static Dictionary<PublishedArtifactId, PublishedArtifactId?> Traverse(
         List<PublishedArtifactId> direct,
         Dictionary<PublishedArtifactId, List<PublishedArtifactId>> dependents)
     {
@@ -348,6 +377,60 @@
             }
         }
 
+        return origins;
+    }
+
+    /// <summary>
+    /// Lists a null origin for each direct match and one usage for each edge that leaves a reached
+    /// artifact. Every owner on such an edge was reached too, so no artifact appears here that
+    /// ListFirstOrigins would not list. For example, if A and D declare the attribute and B depends
+    /// on both, the result is A-&gt;null, B-&gt;A, B-&gt;D, D-&gt;null.
+    /// </summary>
+    private static IReadOnlyList<PublishedArtifactUsage> ListEveryOrigin(
+        List<PublishedArtifactId> direct,
+        IEnumerable<PublishedArtifactId> reached,
+        Dictionary<PublishedArtifactId, List<PublishedArtifactId>> dependents)
+    {
+        var links = new List<(PublishedArtifactId Artifact, PublishedArtifactId? Origin)>();
+        foreach (var artifact in direct)
+        {
+            links.Add((artifact, null));
+        }
+
+        foreach (var origin in reached)
+        {
+            if (!dependents.TryGetValue(origin, out var owners))
+            {
+                continue;
+            }
+
+            foreach (var owner in owners)
+            {
+                // A self-dependency explains nothing; the artifact was reached some other way.
+                if (!owner.Equals(origin))
+                {
+                    links.Add((owner, origin));
+                }
+            }
+        }
+
+        // For one artifact the direct use comes first, then its origins in ArtifactOrder.
+        return Array.AsReadOnly(links
+            .OrderBy(link => link.Artifact, ArtifactOrder)
+            .ThenBy(link => link.Origin.HasValue)
+            .ThenBy(link => link.Origin ?? default, ArtifactOrder)
+            .Select(link => new PublishedArtifactUsage(
+                link.Artifact,
+                link.Origin))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Lists each reached artifact once, with the origin that Traverse recorded for it.
+    /// </summary>
+    private static IReadOnlyList<PublishedArtifactUsage> ListFirstOrigins(
+        Dictionary<PublishedArtifactId, PublishedArtifactId?> origins)
+    {
         // Results are sorted by ArtifactOrder, not by discovery order.
         return Array.AsReadOnly(origins
             .OrderBy(entry => entry.Key, ArtifactOrder)
